Removing things from the Event Control leaves live leftovers behind. RemoveObserver only forgets the observer without stopping it, so a running observer can keep reacting to its event although nobody can stop it through the control any more. RemoveEvent leaves the event's observers registered, so they still count, still occupy their ids and stay tied to an event that no longer exists.

Removing an observer should also stop it. Removing an event should stop and remove every observer created for it, and leave other events' observers alone. If an observer fails to stop, the removal should fail and that observer should stay registered.

The trouble sits in the two removal paths. RemoveObserver checks that the id is known and then calls observerCollection.Remove(observerId), and nothing more; its own comment says that Stop is not called. RemoveEvent does the same kind of thing one level up: it takes the entry out of eventCollection and, again by its own comment, leaves the observers created for that event in observerCollection. In both cases the bookkeeping changes but the running objects do not.

For an observer this matters because the dictionary entry is the control's only handle on it. CreateObserver constructs the EventObserver inline and hands no reference back to the caller. Once the entry is gone, an observer that has been started is probably still attached to its ObservableEvent, so a later trigger would still reach its handler, and nothing can ask the control to stop it. Removal ends up making the observer permanent instead of ending it.

For an event the leftover is the opposite: the observers remain registered but point at an ObservableEvent that the control no longer knows. If the same event id is created again, a fresh ObservableEvent goes into the collection, while the old observers still hold the old one that was passed to their constructor. They look registered, yet triggering the new event would not notify them. Trying to create them again under the same ids fails, because the observerCollection.Add call throws on a duplicate id.

Take an event "ProgressEvent" with one observer "UI::Progress", both created and the observer started. Under the present lines, RemoveEvent("ProgressEvent") drops the event and leaves "UI::Progress" in observerCollection. Creating "ProgressEvent" again and then "UI::Progress" again ends in the duplicate key failure. Under the new lines the same RemoveEvent call finds "UI::Progress", stops it, drops it and then drops the event, so both ids are free and the second round of creation gives an observer bound to the new event.

To do that, the control has to know which observers belong to which event. I considered asking the observer itself, but I would be relying on IEventObserver exposing its event, and all I need from it here is Stop. Widening that interface would reach other code for something the control already knows at creation time. So I keep a small map from observer id to event id, observedEventIds, filled in CreateObserver directly after the observer has been added. A duplicate id throws at the first Add, so the map is never touched for an observer that was refused, and both dictionaries keep the same keys.

Another option is to refuse RemoveEvent while observers still exist. That would turn a call that succeeds today into an exception and push the clean-up onto every caller, who would have to remember the observer ids. Cascading fits better: an observer of a removed event has nothing left to observe, so keeping it registered serves no one. The event id is compared with plain string equality, which is case-sensitive like the default key comparison of the map, so removing "ProgressEvent" does not touch observers of an event named "progressevent".

Both removal paths go through one private method, StopAndRemoveObserver, so they cannot drift apart. The order inside it is deliberate: Stop comes first and the entries go afterwards. If Stop throws, the observer is still registered, the exception passes into the caller's catch, and the removal can be tried again. Dropping the entry first would recreate exactly the unreachable observer I want to avoid.

In RemoveEvent the observers go before the event for the same reason. If the second of three observers fails to stop, the first is already gone, the second and third are still registered, and so is the event, which means a repeated RemoveEvent picks up where the previous one ended. I accept that partial progress rather than trying to restart observers that have already been stopped. The ids are collected into a separate list before anything is removed, because removing entries from a dictionary while enumerating it is not safe on every runtime.

One thing has to be checked: removal now calls Stop on observers that may never have been started. I expect Stop to be harmless there, since detaching a handler that is not attached is normally a no-op in .NET, but EventObserver should be confirmed on this point. Callers will also notice that the observer count drops when an event with observers is removed, which is the intended effect, and the summary of RemoveEvent now says so.

Tests should pin down that a started observer's handler no longer runs after RemoveObserver when its event is triggered. They should also create two events with one observer each, remove one event, and check that only the other observer is left and still receives its event. A third case recreates the removed event and its observer under the old ids and expects the new handler to be called once. Last, removing an event without observers should simply remove it, as it does now.

@@ -20,6 +20,11 @@
         /// Observers are keyed by their own id, so several observers can share one event.
         /// </summary>
         private readonly Dictionary<string, IEventObserver> observerCollection = new Dictionary<string, IEventObserver>();
+        /// <summary>
+        /// Maps each observer id to the id of the event it was created for, so that the observers
+        /// of an event can be found. Holds the same keys as observerCollection.
+        /// </summary>
+        private readonly Dictionary<string, string> observedEventIds = new Dictionary<string, string>();
 
         /// <summary>
         /// Constructor of the Event Control.
@@ -103,6 +108,9 @@
 
                 // A duplicate observerId makes Add throw. A null eventDispatcher is accepted.
                 this.observerCollection.Add(observerId, new EventObserver(observerId, observableEvent, eventHandler, eventDispatcher));
+
+                // Only reached when the observer was accepted, so both collections stay in step.
+                this.observedEventIds.Add(observerId, eventId);
             }
             catch (Exception ex)
             {
@@ -143,7 +151,8 @@
         }
 
         /// <summary>
-        /// Removes an Event from the Event Control.
+        /// Removes an Event from the Event Control. All Observers created for the Event are
+        /// stopped and removed as well.
         /// </summary>
         /// <param name="eventId">The name of the Event to remove.</param>
         /// <exception cref="SmartException">
@@ -162,7 +171,13 @@
                     throw new SmartException($"Event {eventId} not available", this);
                 }
 
-                // Observers created for this event stay registered in observerCollection.
+                // The observers go first. If one fails to stop, the event stays registered and
+                // the removal can be repeated.
+                foreach (var observerId in this.GetObserverIds(eventId))
+                {
+                    this.StopAndRemoveObserver(observerId);
+                }
+
                 this.eventCollection.Remove(eventId);
             }
             catch (Exception ex)
@@ -189,8 +204,8 @@
                     throw new SmartException($"Observer not available: {observerId}", this);
                 }
 
-                // Only drops the entry; Stop is not called on the observer here.
-                this.observerCollection.Remove(observerId);
+                // Without the stop, a running observer could not be reached any more.
+                this.StopAndRemoveObserver(observerId);
             }
             catch (Exception ex)
             {
@@ -243,5 +258,38 @@
                 throw new SmartException("StopObservers failed", ex, this);
             }
         }
+
+        /// <summary>
+        /// Returns the ids of all Observers created for an Event.
+        /// </summary>
+        /// <param name="eventId">The name of the Event.</param>
+        /// <returns>Separate list of ids, so Observers can be removed while iterating it.</returns>
+        private List<string> GetObserverIds(string eventId)
+        {
+            var observerIds = new List<string>();
+
+            foreach (var entry in this.observedEventIds)
+            {
+                if (entry.Value == eventId)
+                {
+                    observerIds.Add(entry.Key);
+                }
+            }
+
+            return observerIds;
+        }
+
+        /// <summary>
+        /// Stops a registered Observer and removes it from the Event Control.
+        /// </summary>
+        /// <param name="observerId">The unique name of a registered Observer.</param>
+        private void StopAndRemoveObserver(string observerId)
+        {
+            // If Stop throws, the observer stays registered and can still be reached.
+            this.observerCollection[observerId].Stop();
+
+            this.observerCollection.Remove(observerId);
+            this.observedEventIds.Remove(observerId);
+        }
     }
 }
